Submitting the batch status form without a usable status silently applies state 0 to every selected record, and submitting it for an unsupported record kind does nothing and says nothing. In both cases the administrator should be told why nothing was applied, and no record should change.

I see two ways this handler misleads the administrator. The selected status goes through Utils.StrToInt with a fallback of 0, so an empty or non-numeric SelectedValue becomes a real state. And sorttype 5, or any value without a case of its own, reaches the end of the switch with no update, redirect or message. The first is worse, because 0 is a legitimate status that gets written to every id in the list.

For the status I want to tell "0 was chosen" apart from "nothing readable was chosen". Changing the fallback to -1 and testing for it would work, but it reserves a number that the option list might one day use. int.TryParse gives the distinction directly. I put the test after the two id checks, so an empty or malformed id list still gets the message it gets today, even when the status is missing too. Both earlier branches return, so state is always assigned by the time the switch runs.

For the kind, value 5 can share a default branch that alerts. I prefer that to a separate list of allowed values ahead of the switch, which would have to be kept in step with the cases. The comment above the switch says such values do nothing, so it has to change as well.

With id "3,7" and sorttype 2, an empty SelectedValue currently gives state 0 and both products are updated with it; afterwards the handler alerts and returns before the switch. A SelectedValue of "0" still parses to 0 and goes through. With sorttype 5 and status "1", the present code ends silently, while the new code shows an alert and still updates nothing. The product and download manage pages redirect here with sorttype 2 and 9, which keep their own cases. A test should pin down the empty status, the explicit "0", the order of the id and status messages, and an unsupported kind.

@@ -45,8 +45,7 @@
                 int sortid = FNTRequest.GetInt("sortid", 0);
 
                 string id = FNTRequest.GetString("id");
-                // A selected value that cannot be parsed becomes state 0.
-                int state = Utils.StrToInt(status.SelectedValue, 0);
+                int state;
                 // An id that is only whitespace counts as empty. A list like "3,7,12" passes the
                 // next check, while "3,x" fails on its non-numeric part.
                 if (id.Trim() == "")
@@ -59,10 +58,17 @@
                     Alert("信息ID不正确");
                     return;
                 }
+                // A missing or non-numeric status must not be taken for state 0, which is a
+                // real status that would be written to every selected record.
+                else if (!int.TryParse(status.SelectedValue, out state))
+                {
+                    Alert("请选择要设置的状态");
+                    return;
+                }
 
                 string cil;
                 // Each of the values 1, 2, 4, 6 and 9 picks its own update and manage page. The
-                // value 5 and any other value do nothing, with no update and no redirect.
+                // value 5 and any other value only show an alert, with no update and no redirect.
                 switch (sorttype)
                 {
                     case 1:
@@ -95,6 +101,8 @@
                         RegisterStartupScript("PAGE", Utils.Location("downloadmanage.aspx?sortid=" + sortid.ToString()));
                         break;
                     case 5:
+                    default:
+                        Alert("该类型不支持批量设置状态");
                         break;
                 }
 
